Two budget scenarios in one database can carry the same name, for instance one per financial year. They then appear in the administration list as identical entries, and an import always reads whichever was found first, so the other can never be imported.

An import should read the scenario that belongs to the year being imported. Scenarios that share a description should appear once in the list. The descriptions themselves must stay as they are, so an existing choice keeps working. When no scenario fits the year, the import should behave as it does today.

The list of administrations is a dictionary whose key joins the database name and the absid, and whose value is the text the user sees. That text is built from the company name, the database name and the scenario name. The absid is not in it, so two rows of obgs with the same name in one database get different keys but exactly the same text. Nothing in these lines prevents that, and a name that returns for every financial year is an ordinary way to get there.

The user's choice is held as that text. Inlezen turns it back into a key with First and a comparison on the value, which stops at the first entry that fits. The second scenario with the same text therefore has a key that the lookup never reaches, whichever of the two entries the user clicks. The absid from that key is what the query receives as its instance.

The query also demands that YEAR(t3.financyear) equals the requested year. If the first match belongs to another year, both conditions cannot hold together and the import yields an empty table without any explanation. The budget is there, under the other absid. So the information that separates the two scenarios is already used by the import, just too late, after the wrong one has been picked.

Take a database DEMO of a company Demo, where obgs holds absid 1 for 2023 and absid 2 for 2024, both named Budget, read in that order. The keys are DEMO/1 and DEMO/2, and both texts are "Demo (DEMO/Budget)". Importing 2024 today resolves to DEMO/1, sends instance 1 with year 2024, and gets no rows. With the lookup taking the year into account, DEMO/1 is passed over because its year is 2023, DEMO/2 is returned, and the query runs with instance 2 and year 2024. Importing 2023 resolves to DEMO/1 both before and after.

The obvious alternative is to put the year in the visible text. That makes the entries distinct, but the text is also the value in Administratie that gets matched against the dictionary. A choice that is kept somewhere, which is probably the case for a setting like this, would stop matching and First would throw. It would also force the user to pick another entry each year. I prefer to leave the text alone and let the year, which the caller passes anyway, decide.

Another route is to filter the query on the scenario name instead of the absid. That needs the name taken out of the combined text again, and it would add up the amounts of two scenarios if they shared both name and year. Resolving to one absid beforehand keeps the query reading exactly one scenario, as it does now.

The year can come along when the scenarios are listed, since obgs is read there already and the import query shows that financyear sits on that same table. I want the same YEAR expression in both places, because a year derived in any other way could select a scenario that the query then rejects. A short remark at the condition in the query is worthwhile, so that someone who changes one side knows about the other. The years go in a second dictionary under the same key, which leaves the existing one and everything that reads it untouched.

The fallback matters as much as the match. If none of the scenarios with the chosen text has the requested year, the lookup ends with the same First expression that stands there today. For 2025 in the example that still gives DEMO/1, and the query still finds nothing. If the chosen text is not in the dictionary at all, the same First call fails in the same way, so I introduce no new kind of error here.

Results that are filled today do not change. A filled table requires that the first match has the requested year, and in that case the year-aware lookup also returns that first match. This holds as well when two scenarios share both text and year: the first one wins, as now. That last situation stays ambiguous, but the year cannot resolve it and I do not want to guess.

A financial year can be NULL in the table, and then YEAR gives NULL too. Reading that as an integer would throw in the middle of the loop and cut short the scenarios of that database, so such a row simply gets no year. It stays in the list and can still be reached as the first match. The years also have to be emptied together with the administrations at the start of each refresh, otherwise a year from an earlier server could linger under a key that happens to return.

The visible list has to follow. Administraties returns all values sorted, so the example gives "Demo (DEMO/Budget)" twice, and once the year decides, the second entry means nothing different from the first. Taking the distinct values before sorting leaves one entry and keeps the order of the others. A caller that counts entries gets a smaller number only where texts coincide. The connection string probably takes its database from the first match too; that stays right, because the database name is part of the shared text, but it is worth confirming.

A test needs a database with two equally named scenarios in different years and a budget line for each. It should pin down that importing either year returns that year's amounts, that a year without a scenario still returns an empty table, and that the list shows the shared text once with its wording unchanged. A scenario without a financial year belongs in the set as well, to show that the scenarios read after it still appear. One with a unique name should return the same rows as before.

@@ -144,6 +144,35 @@
 			= new Dictionary<string, string>();
 
 		/// <summary>
+		/// Het boekjaar van elk budgetscenario, met dezelfde sleutel als administraties.
+		/// Een scenario zonder boekjaar komt hier niet in voor.
+		/// </summary>
+		private Dictionary<string, int> boekjaarPerAdministratie
+			= new Dictionary<string, int>();
+
+		/// <summary>
+		/// Zoekt de sleutel (database/absid) van de gekozen administratie bij een boekjaar.
+		/// Budgetscenario's met dezelfde naam in dezelfde database hebben dezelfde
+		/// omschrijving, het boekjaar bepaalt dan welk scenario bedoeld wordt.
+		/// </summary>
+		/// <param name="jaar">Het boekjaar dat ingelezen wordt</param>
+		/// <returns>De sleutel van het scenario in administraties</returns>
+		private string ZoekAdministratieSleutel(int jaar)
+		{
+			foreach (var gevonden in administraties.Where(a => a.Value.Equals(Administratie)))
+			{
+				int boekjaar;
+
+				if (boekjaarPerAdministratie.TryGetValue(gevonden.Key, out boekjaar) && boekjaar == jaar)
+					return gevonden.Key;
+			}
+
+			// No scenario with this text belongs to the requested year: use the first one, for
+			// which the query then finds no rows.
+			return administraties.First(a => a.Value.Equals(Administratie)).Key;
+		}
+
+		/// <summary>
 		/// Geeft een lijst van administraties
 		/// </summary>
 		public override List<string> Administraties
@@ -153,7 +182,9 @@
 			{
 				// Sorted by display text so the list does not depend on the order in which
 				// databases or scenarios were read.
-				return administraties.Values.OrderBy(naam => naam).ToList();
+				// Scenarios that share a display text are shown once; the year of the import
+				// decides which of them is read.
+				return administraties.Values.Distinct().OrderBy(naam => naam).ToList();
 			}
 		}
 
@@ -196,7 +227,9 @@
 			// Op basis van de gebruiker-keuze wordt de juiste administratie gekozen. Het keuzeobject administratie
 			// wordt hiervoor geraadpleegd. Ook hierin staat de databasenaam en het administratie-ID opgeslagen.
 			// We halen de keuze op, en verbreken de samenvoeging op basis van een splitmethode.
-			string databaseVanAdministratie = administraties.First(a => a.Value.Equals(Administratie)).Key;
+			// Several scenarios can share the chosen display text, so the year being imported
+			// is needed to find the right one.
+			string databaseVanAdministratie = ZoekAdministratieSleutel(jaar);
 			string[] databaseArr = databaseVanAdministratie.Split('/');
 			// Index 1 is the absid of the chosen budget scenario, which the query filters on as
 			// t1.instance.
@@ -214,6 +247,8 @@
 	                "JOIN oact t2 ON t2.acctcode = t1.acctcode " +
 	                "JOIN obgs t3 ON t3.absid = t1.instance " +
                 "WHERE t1.instance = @instance AND " +
+	                // GetAdministraties reads the year of a scenario with the same expression;
+	                // keep both the same, or the scenario that was looked up is rejected here.
 	                "YEAR(t3.financyear) = @jaar AND " +
 	                "t1.line_id < @periode " +
                 "GROUP BY t1.acctcode, t2.acctname " +
@@ -308,9 +343,10 @@
 		/// </summary>
 		private void GetAdministraties()
 		{
-			// The dictionary is emptied first, so a failed lookup leaves an empty list rather than
-			// stale entries.
+			// Both dictionaries are emptied first, so a failed lookup leaves an empty list rather
+			// than stale entries or years.
 			administraties.Clear();
+			boekjaarPerAdministratie.Clear();
 
 			try
 			{
@@ -401,7 +437,8 @@
 											}
 
 											// Haal alle gevonden sapframeworks op...
-											var command3 = new SqlCommand("SELECT absid, name FROM obgs", connection2) { CommandTimeout = SQLTimeout };
+											// The year tells scenarios with the same name apart in Inlezen.
+											var command3 = new SqlCommand("SELECT absid, name, YEAR(financyear) FROM obgs", connection2) { CommandTimeout = SQLTimeout };
 
 											using (command3)
 											{
@@ -419,6 +456,11 @@
 
 													// Toevoegen aan de gedefinieerde subdictionary-variable
 													administraties.Add(databaseVanAdministratie, string.Format("{0} ({1}/{2})", administratieNaam, database_naam, sapFramework));
+
+													// The year is NULL for a scenario without a financial year. It
+													// stays in the list, but never matches on year.
+													if (!reader3.IsDBNull(2))
+														boekjaarPerAdministratie[databaseVanAdministratie] = reader3.GetInt32(2);
 												}
 												reader3.Close();
 											}
